The rules for which keys the resource name box accepts are hard to read and risky to change. For keys that WPF reports as unknown, the codes sit in nine separate fields, while the Shift requirement of each is buried in one long condition in the key handler. The Shift+digit rule also carries a redundant bound that hides which digits it blocks. Each accepted platform key and the Shift state it needs should be stated together, in one place, so that a maintainer can review or extend the set safely. Every key must be accepted or blocked exactly as it is today.

The name box decides about keys in txtRecName_KeyDown. One check blocks a few keys by their WPF Key value. A second check handles keys for which KeyHelper.IsUnknownKey returns true: it fetches the platform key code and compares it with nine DEF_KEY fields. If one of the comparisons holds, Handled becomes false, otherwise it becomes true. The result is sound, but the rule behind it is spread over two distant parts of the class.

The fields give only the number and the character of each key. Whether Shift matters is written in the condition, and there it takes three forms. Six codes have no Shift test, DEF_KEY_COMMA and DEF_KEY_PERIOD require that Shift is not pressed, and DEF_KEY_BACKSRASH requires that it is. To learn what happens to code 226, a reader has to find its name among the fields, then find that name in the condition, and then tell a != from an == at the end of a long line. Adding a key means touching both parts, and a mistake in the comparison is easy to miss in review.

The fields are also plain instance fields, neither const nor readonly, although they describe a fixed policy. Every NotePropView carries its own nine integers, and nothing stops code in the class from assigning to them. The policy belongs to the type, so I want it to be static and readonly. That does not freeze the contents of a dictionary, but the table is private and only one method reads it.

I put the whole policy into one dictionary, DEF_ACCEPTED_PLATFORM_KEYS, keyed by the platform key code. The value is a nullable ModifierKeys: null means that Shift does not matter, ModifierKeys.None means that Shift must be released, and ModifierKeys.Shift means that it must be held. Those are exactly the three forms that the condition uses. I considered a small private enum for them, but ModifierKeys already expresses the two strict cases and can be compared directly with the masked keyboard state. The comment on the table has to explain null, because that is the one value whose meaning is not obvious.

Making the nine fields const and keeping the long condition would be a smaller step, but it leaves the number and the Shift rule apart, which is the actual problem. Keeping named constants beside the table would repeat each key twice for little gain, since the character and the hexadecimal code can stand in a comment on the table row. So the names go away, and the row becomes the only statement about a key. The fields are private, and the program creates the view through its parameterless constructor, which keeps its signature, so callers should notice nothing.

The lookup goes into a private static method, IsAcceptedPlatformKey. It returns false for a code that has no entry, which keeps the present default of blocking anything unlisted. For a listed code it returns true if the entry is null or if Keyboard.Modifiers, masked with ModifierKeys.Shift, equals the required value. The mask matters: Ctrl or Alt held at the same time must not influence the answer, and today's comparisons ignore them in the same way. The handler then assigns the negated result to Handled, so the if and else branches with their two literal assignments collapse into one statement that still writes Handled in both cases.

Code 188, the comma, shows that the result is the same. With Shift held, the present condition fails, because its comma clause demands that Shift is not pressed, so Handled becomes true. In the table, 188 maps to ModifierKeys.None, the masked state is ModifierKeys.Shift, the method returns false, and Handled is again true. Without Shift, both versions leave the key unhandled. Code 226 is the mirror image: it is accepted with Shift and blocked without it. Code 186 is in neither the fields nor the table, so it is blocked either way.

The digit rule has a similar readability problem. It tests for a key above D0, at most D9 and at most D3, so the D9 bound has no effect, and the line suggests a wider range than it covers. Writing it as D1 to D3 states the same set. Shift+2 is still blocked, while Shift+4 and a plain 2 still do not match.

I keep the two checks in their present order. The comment on the handler says that the second assignment to Handled wins if a key matches both, and that stays true, because the unknown-key check still always assigns. Turning the checks into an else chain could change the result for such an overlap, and whether one can occur depends on IsUnknownKey, which I would have to check first. The file's header comment does need a new wording, since the set of codes now lives in a table that includes the Shift state.

A test should pin down each of the nine codes with Shift pressed and released, plus an unlisted code such as 186. It should also cover Shift with D0, D1, D3 and D4, since those are the edges of the digit range. Keyboard.Modifiers is static state, so an automated test probably needs real or simulated keyboard input; otherwise the same list works as a manual checklist.

@@ -2,10 +2,11 @@
  * Code-behind for the resource name and comment editor. The name box gets a byte length limit and
  * a ByteInputFilter that forbids Windows default characters, and the comment box gets a letter
  * count limit. A KeyDown handler blocks some keys by WPF Key value. For keys WPF cannot name, it
- * lets only a fixed set of platform key codes through.
+ * lets only the platform key codes of one table through, each under the Shift state given there.
  */
 namespace TalviTec.PPSP.ResourceManager.Job.Views
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -23,18 +24,22 @@
     {
         #region defin_value
         /// <summary>
-        /// Platform key codes compared against KeyHelper.GetPlatformKeyCode for keys WPF reports as
-        /// unknown.
+        /// Platform key codes (KeyHelper.GetPlatformKeyCode) accepted in the name box for keys WPF
+        /// reports as unknown, each with the Shift state it needs: null accepts the key with or
+        /// without Shift, None only without Shift, Shift only with it. Other codes are blocked.
         /// </summary>
-        private int DEF_KEY_SEMICOLON = 187;      // ";"  0xBB
-        private int DEF_KEY_COMMA = 188;          // ","  0xBC
-        private int DEF_KEY_SUBTRACT = 189;       // "-"  0xBD
-        private int DEF_KEY_PERIOD = 190;         // "."  0xBE
-        private int DEF_KEY_ATMARK = 192;         // "@"  0xC0
-        private int DEF_KEY_OPEN_BRACKET = 219;   // "["  0xDB 
-        private int DEF_KEY_CLOSE_BRACKET = 221;  // "]"  0xDD
-        private int DEF_KEY_TILDE = 222;          // "~"  0xDE
-        private int DEF_KEY_BACKSRASH = 226;      // "_"  0xE2
+        private static readonly Dictionary<int, ModifierKeys?> DEF_ACCEPTED_PLATFORM_KEYS = new Dictionary<int, ModifierKeys?>
+        {
+            { 187, null },                // ";"  0xBB
+            { 188, ModifierKeys.None },   // ","  0xBC
+            { 189, null },                // "-"  0xBD
+            { 190, ModifierKeys.None },   // "."  0xBE
+            { 192, null },                // "@"  0xC0
+            { 219, null },                // "["  0xDB
+            { 221, null },                // "]"  0xDD
+            { 222, null },                // "~"  0xDE
+            { 226, ModifierKeys.Shift }   // "_"  0xE2
+        };
         #endregion
 
         public NotePropView()
@@ -53,6 +58,24 @@
             this.txtRecComment.MaxLength = InputFilter.RESOURCE_COMMENT_LETTER_LENGTH;
         }
 
+        #region private method
+
+        /// <summary>
+        /// Looks the code up in DEF_ACCEPTED_PLATFORM_KEYS and compares the current Shift state with
+        /// the one its entry needs. Other modifier keys are ignored.
+        /// </summary>
+        private static bool IsAcceptedPlatformKey(int virtualCode)
+        {
+            ModifierKeys? requiredShift;
+            if (!DEF_ACCEPTED_PLATFORM_KEYS.TryGetValue(virtualCode, out requiredShift))
+            {
+                return false;
+            }
+
+            return requiredShift == null || (Keyboard.Modifiers & ModifierKeys.Shift) == requiredShift.Value;
+        }
+        #endregion
+
         #region event method
 
         /// <summary>
@@ -62,7 +85,7 @@
         {
             //KeyCode for space. 32 is not used. 
             if (e.Key == Key.Multiply || e.Key == Key.Divide || e.Key == Key.Space ||
-                    (e.Key > Key.D0 && e.Key <= Key.D9 && e.Key <= Key.D3 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
+                    (e.Key >= Key.D1 && e.Key <= Key.D3 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
             {
                 e.Handled = true;
             }
@@ -72,19 +95,7 @@
             if (Portability.Helper.KeyHelper.IsUnknownKey(e.Key))
             {
                 int virtualCode = Portability.Helper.KeyHelper.GetPlatformKeyCode(e);
-                if (virtualCode == DEF_KEY_SUBTRACT || virtualCode == DEF_KEY_ATMARK || virtualCode == DEF_KEY_TILDE
-                    || virtualCode == DEF_KEY_OPEN_BRACKET || virtualCode == DEF_KEY_CLOSE_BRACKET
-                    || virtualCode == DEF_KEY_SEMICOLON
-                    || (virtualCode == DEF_KEY_COMMA && (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
-                    || (virtualCode == DEF_KEY_PERIOD && (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
-                    || (virtualCode == DEF_KEY_BACKSRASH && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
+                e.Handled = !IsAcceptedPlatformKey(virtualCode);
             }
         }
         #endregion
